Leaving TriggerOne logs "Despawning circles..." but nothing is despawned. The eight stars stay in the scene, the staggered launch keeps starting orbits and playing the sound, and each orbit loops forever. If a star is destroyed any other way, its orbit touches a destroyed object on the next frame and throws. Leaving the trigger should remove the stars and stop their launching and orbiting. An orbit should end quietly once its star is gone. The cooldown should still run for its full length, as it does today.

Entering TriggerOne does three things once the cooldown allows it. It spawns eight stars from circlePrefab at fixed positions and stores them in circles. It starts StartCircleMovements, which launches one FollowPath orbit per star every 1.5 seconds and plays Wee each time. It also starts the cooldown. The exit handler only writes "Trigger One Exited! Despawning circles..." to the log. The field comment describes circles as the circles "currently in the trigger", and the log text says they are being despawned, so removal on exit is clearly what was meant. It was never written.

This causes two concrete faults. The first is that stars never leave. After one pass through the trigger, all eight keep orbiting for as long as the scene lives. The second is in FollowPath. Its loop is while (true), and its own comment says that once the circle is destroyed, later frames touch a destroyed object and throw. Destroying the stars from the exit handler is therefore not enough. It would trigger exactly that exception in every running orbit, and StartCircleMovements would go on starting orbits for stars that no longer exist.

Take this example. The player enters, and leaves three seconds later. Today, the stars spawned on entry have started orbiting at 0 s and 1.5 s, and possibly the third at 3 s. The launch coroutine keeps going until the eighth star starts at 10.5 s, with a sound each time, and all eight circle forever. With the fix, the exit stops the launch coroutine, so no further orbits start and no further Wee plays come from it. It stops the orbits already running, destroys all eight stars, and empties the list. The cooldown coroutine is untouched. Entering again before cooldownDuration has passed still logs "Cooldown is active. Cannot perform action." as it does now.

To stop the coroutines I need their handles. I will keep the Coroutine returned by StartCoroutine(StartCircleMovements()) in a private field. Each FollowPath that StartCircleMovements starts goes into a private list. A single private method then does the cleanup. It stops the launch routine if one is stored and clears the field. It stops each stored orbit and clears that list. It destroys every star that is still alive and clears circles. The exit handler calls this method after its existing log line, so the message stays word for word the same.

I could simply call StopAllCoroutines on exit. That would also kill ActivateCooldown, which clears isCooldownActive only when its wait ends. The cooldown would then stay stuck at true forever and the trigger could never fire again. Stopping only the routines that belong to the stars avoids that and keeps the cooldown on its own schedule.

The other option is to let FollowPath notice that its star is gone and end by itself, without stopping anything explicitly. I want both. Stopping the orbits explicitly means no orbit runs another frame after despawn, even though Destroy only takes effect at the end of the frame. Making FollowPath's loop run while circle != null covers the other case: a star destroyed by something other than this component. Unity's overloaded equality treats a destroyed object as null, so that condition ends the loop cleanly instead of throwing. The comment above FollowPath's loop has to change to match, because it currently promises that exception.

StartCircleMovements gets the matching guard. It skips an entry that is already null, so it never starts an orbit or plays Wee for a star that is gone, and it records the handle of each orbit it does start. When the despawn method stops this routine while it waits, the routine never resumes. Its foreach enumerator over circles is therefore not advanced after the list is cleared, and there is no modified-collection exception.

SpawnCirclesAtPositions currently replaces circles with a fresh list. Any stars still referenced from an earlier pass would become orphans that nothing can ever remove. Normally the exit handler will have cleaned up before the next entry, because the cooldown holds a second entry back for cooldownDuration seconds. Still, if an exit never arrived, spawning a new set on top of an old one would repeat today's leak. Calling the despawn method at that point instead of making a new list closes that hole.

Spawning happens before the new launch routine starts, so stopping the old launch routine there cannot affect the new one. After the call, circles is an empty list, just as before, and the loop that follows fills it the same way. The class summary should also mention that leaving the trigger removes the stars, since that is now part of what the component does.

There are a few edge cases. An exit with no earlier entry finds a null launch handle, an empty orbit list and an empty circles list, so it does nothing. I check handles for null before calling StopCoroutine, because passing null there is an error. When the launch routine has already finished, its stored handle still refers to a completed coroutine, and stopping that is harmless. An exit during the cooldown after the stars were already removed is also a no-op.

I do not touch the text object, because the exit log and the task are about circles only. The orbit geometry, where each star jumps out by radius on the first frame, is a separate matter and also stays. Wee is not stopped explicitly either. A sound already playing finishes, but no new plays are started. The code that sets the component up adds it and assigns Wee, text and circlePrefab, and none of those fields change.

A test should pin down several things. After an enter and then an exit, no instances of the prefab remain in the scene at the end of that frame, and circles is empty. Advancing time by another 10.5 seconds starts no orbits and plays no sound. Destroying one star by hand during its orbit produces no exception, and the other stars keep moving. Entering again after cooldownDuration spawns a fresh eight. Entering again before that still only logs the cooldown message.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reacts to TriggerOne: shows text, spawns eight stars that circle one by one with a sound, then
-/// blocks repeats for cooldownDuration seconds.
+/// blocks repeats for cooldownDuration seconds. Leaving the trigger despawns the stars and stops their
+/// movement, while the cooldown keeps running.
 /// </summary>
 public class PlayerActions : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 
     // List of circles currently in the trigger
     private List<GameObject> circles = new List<GameObject>();
+
+    // Running StartCircleMovements coroutine, so it can be stopped on despawn
+    private Coroutine movementRoutine;
+
+    // Running FollowPath coroutines, one per launched circle
+    private List<Coroutine> orbitRoutines = new List<Coroutine>();
 
     // Flag to track whether the cooldown is active
     private bool isCooldownActive = false;
@@ -60,7 +67,7 @@
             SpawnCirclesAtPositions();
 
             // Start circle movements after a delay
-            StartCoroutine(StartCircleMovements());
+            movementRoutine = StartCoroutine(StartCircleMovements());
 
             // Start the cooldown
             StartCoroutine(ActivateCooldown());
@@ -74,6 +81,42 @@
     void HandleTriggerOneExited()
     {
         Debug.Log("Trigger One Exited! Despawning circles...");
+
+        DespawnCircles();
+    }
+
+    /// <summary>
+    /// Stops the staggered start and every orbit, then destroys the spawned stars and empties circles.
+    /// The cooldown coroutine is left running.
+    /// </summary>
+    void DespawnCircles()
+    {
+        // Stop launching further circles
+        if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+            movementRoutine = null;
+        }
+
+        // Stop every orbit before its circle goes away
+        foreach (Coroutine orbit in orbitRoutines)
+        {
+            if (orbit != null)
+            {
+                StopCoroutine(orbit);
+            }
+        }
+        orbitRoutines.Clear();
+
+        // Destroy the circles that are still in the scene
+        foreach (GameObject circle in circles)
+        {
+            if (circle != null)
+            {
+                Destroy(circle);
+            }
+        }
+        circles.Clear();
     }
 
     /// <summary>
@@ -93,8 +136,8 @@
         new Vector3(3.658579f, 0.9318186f, 0f)
     };
 
-        // Instantiate circles at each spawn position
-        circles = new List<GameObject>();
+        // Remove any circles left from an earlier pass, then instantiate circles at each spawn position
+        DespawnCircles();
         for (int i = 0; i < spawnPositions.Length; i++)
         {
             if (circlePrefab != null)
@@ -122,8 +165,14 @@
         // Iterate over each circle and start its movement
         foreach (GameObject circle in circles)
         {
-            // Start the movement coroutine for the current circle
-            StartCoroutine(FollowPath(circle, radius, speed));
+            // Skip circles that were destroyed before their turn
+            if (circle == null)
+            {
+                continue;
+            }
+
+            // Start the movement coroutine for the current circle and keep its handle
+            orbitRoutines.Add(StartCoroutine(FollowPath(circle, radius, speed)));
 
             // Set the pitch to a random value between 0.7 and 1.3
             Wee.pitch = Random.Range(0.7f, 1.3f);
@@ -149,9 +198,9 @@
         // begins to the right of its spawn point.
         float angle = Mathf.Atan2(initialPosition.y - center.y, initialPosition.x - center.x);
 
-        // Runs until the circle is destroyed; later frames then touch a destroyed object and
-        // throw.
-        while (true)
+        // Runs until the circle is destroyed or the orbit is stopped; a destroyed circle compares
+        // equal to null, so the loop ends instead of touching it.
+        while (circle != null)
         {
             // Update angle based on time and speed
             angle += speed * Time.deltaTime;
